The salinity model only answers one way round: give it a soil salinity and it returns relative yield or Ks. Planners usually start from the other end, with the yield or Ks a planting must keep, and need the highest salinity that allows it. Today only the 50% yield point on the straight-line curve can be asked for. Make the limiting ECe available for any target on both yield curves and for the FAO-56 salinity Ks, and let an ECe be expressed as soil-water EC. Impossible targets must give no number. Existing results must stay the same.

The response functions run in one direction. MaasHoffman takes an ECe and clamps a straight line to 0..100, Sigmoid takes an ECe and returns 100 / (1 + (ECe/EC50)^p), and Fao56Ks takes an ECe and returns a Ks. A designer who has decided that a planting must keep 80% of its yield has to try ECe values until the output comes close, although each of these formulas can be solved for ECe directly.

The straight-line inversion already exists, but only at fixed points. LinearEc50 returns threshold + 50 / slope, which is the line solved for a yield of 50. FitSigmoid computes its end point as threshold + 100 / slope, the same line solved for a yield of 0. Fao56Ks spells out the 50% expression again as the edge of its model range. That is one relation in three places, with no way to ask for 70 or 90.

I therefore want the general relation, threshold + (100 − yield) / slope, in one private helper, and all three places to go through it. For a yield of 50 the numerator is exactly 50 and for 0 it is exactly 100, so the arithmetic matches what stands there now. With threshold 2 and slope 10, LinearEc50 gives 7 before and after, and the fit still ends at 12.

The helper stays unchecked on purpose. LinearEc50 returns a plain double, and a zero slope currently makes it infinite instead of failing. If the helper rejected such a slope, LinearEc50 would need a new convention and its callers would notice. So the checks belong in the new public function, which returns a nullable double, while the old function keeps its behaviour for odd inputs.

For the public Maas–Hoffman inverse, two situations have no answer. A yield outside 0..100 is never produced by the clamped curve, and a slope that is not above zero means the yield never falls along the line, so no ECe is limiting. I write the comparisons in negated form so that NaN ends up in the same branch instead of passing through. Null is better than zero here, because a zero limit would read as a real and very strict requirement.

The flat parts of the curve need a stated choice. Every ECe up to the threshold gives 100, and every ECe beyond the end of the line gives 0. Evaluating the line at 100 returns the threshold, the highest ECe without loss, and at 0 it returns the lowest ECe with no yield left. Both are the useful corners, so neither needs special treatment. A target of 70 with threshold 2 and slope 10 gives 5, and MaasHoffman at 5 gives 70 back.

The sigmoid inverse is EC50 × (100/S − 1)^(1/p). With EC50 7, p 3 and a target of 80, the bracket is 0.25, its cube root is about 0.63 and the limit is about 4.41 dS/m. A target of 50 makes the bracket 1 and returns EC50 itself. Today the only way to that 4.41 is to call Sigmoid repeatedly and narrow it down.

Its valid range differs from the line's. The sigmoid only approaches zero yield, so a target of 0 has no ECe and must give null, while the line accepts it. A target of 100 gives ECe 0, because this curve starts to fall with the first salt. That contrasts with the line's answer of 2 for the same crop, and the comment should say so, since someone comparing the two could take it for a mistake. EC50 and p must both be above zero for the power to mean anything.

I considered a bisection over the forward functions, since FitSigmoid already searches a bracket numerically. It would need bounds and a stopping rule, and it would still need separate handling for the flat parts of the line. The closed forms are exact up to rounding and short enough to check by hand, so a search gains nothing. I also considered folding both curves into one function with a switch, but they take different parameters and have different valid targets.

For the FAO-56 form, the salt part of Ks is 1 − slope / (100 × Ky) × (ECe − threshold). Rearranged, a Ks target corresponds to a relative yield of 100 × (1 − Ky × (1 − Ks)) on the same straight line, so the inverse can reuse the helper. With threshold 2, slope 10 and Ky 1, a target of 0.8 becomes a yield of 80 and an ECe of 4, and Fao56Ks gives 0.8 at ECe 4. With Ky 1.2 the same target becomes 76 and an ECe of 4.4.

The range edge has to agree in both directions. Fao56Ks gives no value from the 50% point onward, with equality included, and flags outside_model_range. The inverse must apply the same inclusive bound and the same flag, otherwise it could recommend an ECe for which the forward function declines to answer. With Ky 1, a Ks target of 0.5 lands exactly on 7 and is flagged, and a target of 0.4 is flagged too. Impossible Ks targets and a slope not above zero give an empty value without that flag, because the model range is not the reason there.

The forward function treats a Ky of zero or less as 1, and the inverse must do likewise or the two drift apart. I move that rule into a small helper used by both. The water-stress part stays out of the inverse: depletion varies with irrigation, and the question is what salinity alone permits. The summary has to say this, so nobody expects the result to hold for a Ks already lowered by dry soil.

A limit as ECe refers to the saturation paste, whereas a reading taken from soil water is at the current water content. EceFromSoilWater already converts toward ECe, so the counterpart is ECe × theta_sp / theta. An ECe of 4 at theta 0.25 and theta_sp 0.5 becomes 8 dS/m. A non-positive theta has no soil water to describe, so the result is null. EceFromSoilWater returns 0 for a non-positive paste content; I leave that alone but do not copy it, as 0 would be a misleading limit. The engine shifts EC50 by a threshold difference before calling Sigmoid, so code that wants a matching limit should pass the same shifted value to the inverse.

Tests should pin round trips within a small tolerance: line targets of 100, 70 and 0, sigmoid targets of 80 and 50, and Ks targets with Ky 1, 1.2 and 0. They should also cover the cases without an answer, namely a sigmoid target of 0, a line target of 101, a zero slope, NaN, and a Ks target exactly on the range edge. LinearEc50, FitSigmoid and Fao56Ks deserve comparisons against their present values, including LinearEc50 with a zero slope, since their results must not move.

@@ -124,6 +124,22 @@
             return thetaSaturationPaste <= 0.0 ? 0.0 : ecSw * theta / thetaSaturationPaste;
         }
 
+        /// <summary>
+        /// ECsw = ECe x theta_sp / theta, the inverse of EceFromSoilWater. Null when either water
+        /// content is not above zero.
+        /// </summary>
+        public static double? SoilWaterFromEce(double ece, double theta, double thetaSaturationPaste)
+        {
+            // Without soil water there is no concentration to state, and a 0 would read as a
+            // strict limit; ECe 4 at theta 0.25 and theta_sp 0.5 gives 8 dS/m.
+            if (!(theta > 0.0) || !(thetaSaturationPaste > 0.0))
+            {
+                return null;
+            }
+
+            return ece * thetaSaturationPaste / theta;
+        }
+
         /// <summary>SAR = Na / sqrt((Ca + Mg) / 2), concentrations in meq/L.</summary>
         public static double? Sar(double? naMeq, double? caMeq, double? mgMeq)
         {
@@ -164,6 +180,25 @@
         }
 
         /// <summary>
+        /// ECe at which the Maas–Hoffman line falls to the given relative yield (0..100), the
+        /// inverse of MaasHoffman. Null when the yield is outside 0..100 or the slope is not above
+        /// zero.
+        /// </summary>
+        public static double? MaasHoffmanEceForYield(double relativeYield, double threshold, double slopePercent)
+        {
+            // Without a positive slope the yield never falls, so no ECe is limiting. The negated
+            // comparisons also catch NaN.
+            if (!(relativeYield >= 0.0 && relativeYield <= 100.0) || !(slopePercent > 0.0))
+            {
+                return null;
+            }
+
+            // 100 gives the threshold, the highest ECe without loss; 0 gives the lowest ECe with
+            // no yield left. Threshold 2, slope 10, yield 70 gives 5 dS/m.
+            return LineEceAtYield(relativeYield, threshold, slopePercent);
+        }
+
+        /// <summary>
         /// S = 100 / (1 + (EC/EC50)^p), returning 100 at or below zero EC.
         /// </summary>
         public static double Sigmoid(double ece, double ec50, double p)
@@ -178,11 +213,38 @@
             return 100.0 / (1.0 + Math.Pow(ece / ec50, p));
         }
 
+        /// <summary>
+        /// ECe at which the sigmoid falls to the given relative yield, the inverse of Sigmoid:
+        /// EC = EC50 * (100/S − 1)^(1/p). Null when the yield is not above 0 and at most 100, or
+        /// when EC50 or p is not above zero.
+        /// </summary>
+        public static double? SigmoidEceForYield(double relativeYield, double ec50, double p)
+        {
+            // The sigmoid only approaches zero yield, so unlike the Maas–Hoffman line it has no
+            // ECe for a target of 0.
+            if (!(relativeYield > 0.0 && relativeYield <= 100.0) || !(ec50 > 0.0) || !(p > 0.0))
+            {
+                return null;
+            }
+
+            // A target of 100 gives 0, not the threshold, because this curve falls from the first
+            // salt on. EC50 7, p 3, yield 80 gives about 4.41 dS/m.
+            return ec50 * Math.Pow(100.0 / relativeYield - 1.0, 1.0 / p);
+        }
+
         /// <summary>EC at which the Maas–Hoffman line reaches 50% relative yield.</summary>
         public static double LinearEc50(double threshold, double slopePercent)
         {
             // Threshold 2 and slope 10 give 7 dS/m.
-            return threshold + 50.0 / slopePercent;
+            return LineEceAtYield(50.0, threshold, slopePercent);
+        }
+
+        /// <summary>The Maas–Hoffman line solved for ECe, without any check of its inputs.</summary>
+        private static double LineEceAtYield(double relativeYield, double threshold, double slopePercent)
+        {
+            // A zero slope gives infinity for yields below 100; public callers that need a finite
+            // limit check the slope first.
+            return threshold + (100.0 - relativeYield) / slopePercent;
         }
 
         /// <summary>Least-squares (EC50, p) of the sigmoid against MaasHoffman over 201 sample ECs from
@@ -194,7 +256,7 @@
             double ec50 = LinearEc50(threshold, slopePercent);
             // End is where the linear curve reaches zero yield; threshold 2 and slope 10 give 12
             // dS/m.
-            double end = threshold + 100.0 / slopePercent;
+            double end = LineEceAtYield(0.0, threshold, slopePercent);
 
             double Error(double p)
             {
@@ -244,13 +306,13 @@
         public static SalinityValue Fao56Ks(double ece, double threshold, double slopePercent, double ky, double? taw = null, double? raw = null, double? depletion = null)
         {
             // Beyond the model range no Ks is given.
-            if (slopePercent > 0.0 && ece >= threshold + 50.0 / slopePercent)
+            if (slopePercent > 0.0 && ece >= LinearEc50(threshold, slopePercent))
             {
                 return SalinityValue.Of(null, null, "outside_model_range");
             }
 
-            // A Ky of zero or less is treated as 1; threshold 2, slope 10, Ky 1, ECe 4 gives 0.8.
-            double ksSalt = ece <= threshold ? 1.0 : 1.0 - slopePercent / (100.0 * (ky > 0.0 ? ky : 1.0)) * (ece - threshold);
+            // Threshold 2, slope 10, Ky 1, ECe 4 gives 0.8.
+            double ksSalt = ece <= threshold ? 1.0 : 1.0 - slopePercent / (100.0 * EffectiveKy(ky)) * (ece - threshold);
 
             double ksFull = ksSalt;
             // Water stress applies only when depletion exceeds RAW and TAW exceeds RAW, which also
@@ -266,6 +328,39 @@
         }
 
         /// <summary>
+        /// ECe at which the salinity part of the FAO-56 Ks falls to the target (0..1). Water stress
+        /// is left out, so the limit holds for a soil that is not depleted beyond RAW.
+        /// </summary>
+        public static SalinityValue Fao56EceForKs(double targetKs, double threshold, double slopePercent, double ky)
+        {
+            // No ECe answers an impossible target, or a crop whose yield does not fall with
+            // salinity.
+            if (!(targetKs >= 0.0 && targetKs <= 1.0) || !(slopePercent > 0.0))
+            {
+                return SalinityValue.Of(null);
+            }
+
+            // 1 − Y/100 = Ky (1 − Ks) turns the target into a relative yield on the Maas–Hoffman
+            // line; threshold 2, slope 10, Ky 1.2, Ks 0.8 gives yield 76 and ECe 4.4.
+            double relativeYield = 100.0 * (1.0 - EffectiveKy(ky) * (1.0 - targetKs));
+            double ece = LineEceAtYield(relativeYield, threshold, slopePercent);
+
+            // Same inclusive bound as Fao56Ks, so no limit is given where that has no Ks.
+            if (ece >= LinearEc50(threshold, slopePercent))
+            {
+                return SalinityValue.Of(null, null, "outside_model_range");
+            }
+
+            return SalinityValue.Of(ece);
+        }
+
+        /// <summary>A Ky of zero or less is treated as 1.</summary>
+        private static double EffectiveKy(double ky)
+        {
+            return ky > 0.0 ? ky : 1.0;
+        }
+
+        /// <summary>
         /// Threshold capped at the stage limit, plus the gypsum bonus on gypsiferous soil.
         /// </summary>
         public static double AdjustedThreshold(double threshold, bool gypsiferous, double? stageLimit = null)
